The write-off date windows are set in days, but they currently cut at the time of day carried by the demand's required date. A demand required at 14:30 misses a forecast dated midnight on the first day of its window, and one starting later on the last day. In the same-month strategy, forecasts starting during the month's last day are lost too. The backward, forward, two-sided and same-month strategies should count every day in their window in full, the required day included on both sides. Results for pure dates must not change, and the week strategy stays as it is.

The windows here are expressed in days, through BackwardDays and ForwardDays or through the calendar month, yet they are built straight from ReqDate with AddDays. AddDays keeps the time of day, so a demand at 14:30 gets a window whose edges also sit at 14:30. The overlap test then compares full DateTime values, as its own comment says, and a forecast whose whole period lies before the start or after the end is dropped. Nothing between the two brings the edges back to day boundaries.

Take WriteOffForward with ForwardDays 3 and a ReqDate of 10 March 14:30. The present lines give a window from 7 March 14:30 to 10 March 14:30. A forecast whose StartDate and EndDate are both 7 March 00:00 compares below startDate on both counts, so it is rejected, although the comment in that strategy says the 7th is covered. With whole-day edges the window runs from 7 March 00:00 to the last tick of 10 March, and the same forecast is accepted.

The other edge fails in the mirror image. For that same demand, a forecast from 10 March 16:00 to 10 March 18:00 lies after 14:30 on both ends and is rejected, even though it is on the day of the demand. This does not even need a time on the demand: a ReqDate of 10 March 00:00 gives an end at midnight, so a forecast starting at 08:00 that day is lost in WriteOffForward as well.

WriteOffOneMonth has a sharper form of it. Its lastDate is the first of the next month minus one day, which is midnight at the beginning of the last day. With ReqDate on 30 April 14:00, the later window runs from 30 April 14:00 to 30 April 00:00, so it is upside down. A forecast from 30 April 16:00 to 18:00 is after lastDate and also after ReqDate, so neither window takes it. Once the later window covers 30 April from its first to its last tick, that forecast is a candidate.

The cause is therefore in how the strategies describe their windows, and I want to correct it there. Each window gets a start at midnight of its first day and an end at the last tick of its last day. With those edges, an inclusive comparison of instants gives exactly the answer that a comparison of calendar days would give, whatever times the forecasts carry, so the test itself can stay as it is.

The tempting shorter way is to strip the time from both sides inside IsDateOverlap. I decide against it because that method sits behind CreateWriteOffUnit, and the week strategy calls CreateWriteOffUnit too, passing ReqDate together with its own Monday and Sunday dates. Changing the comparison would quietly change the results of that strategy as well. It probably has a similar weakness when ReqDate carries a time, but how it computes its two outer dates still has to be checked, so I leave it for a separate decision.

For the conversion I want two small protected helpers on the base class, one for the start of a day and one for its end, so that the five strategies spell the rule the same way. They are static because they depend on nothing but the date. Being protected, they are also there for the week strategy if it is to follow later. CreateWriteOffUnit keeps its signature, so existing callers still compile and pass what they pass now.

The end of the day deserves some care. Going to the next day and stepping back one tick would throw for 31 December 9999, a value that WriteOffForward accepts as ReqDate today because it uses it directly as the end of its window. Adding TimeSpan.TicksPerDay minus one to the date part lands on the same instant and stays within the range of DateTime. The month strategy already adds a month to the first of the month, so its own limit at the far end of the calendar does not move.

The two-sided strategies need the day of ReqDate in full on both sides. Today the later window begins at ReqDate and the earlier one ends at ReqDate, so for date-only values both already include that day, and a forecast lying on it is queued in two units. I keep that arrangement: the later window begins at the start of the required day and the earlier one closes at its end. Splitting the day between the two would alter what pure dates produce now.

One consequence is visible to whoever reads the results. In WriteOffBackwardFirst, a forecast from 08:00 to 09:00 on the day of a 14:30 demand is now met only through the earlier window, after the later one. With whole days it also belongs to the later window, so it is offered sooner and can be consumed ahead of other forecasts. That matches the way a same-day forecast without times is treated, and I consider it part of the correction. The ascending and descending lists handed to each unit stay as they are.

When demand and forecasts are all at midnight, nothing moves. The starts are unchanged because the date part equals the value itself, and pushing an end from midnight to the last tick of the same day admits only forecasts that start during that day after midnight, of which there are none. The comments that describe the windows do need rewording, since the one on the month window literally describes the old last edge.

Tests should pin the boundaries for each of the five strategies with a timed ReqDate: a midnight forecast on the first day is a candidate, one starting late on the last day is a candidate, and those ending the day before or starting the day after remain out. The month case with a demand in the afternoon of the last day deserves its own test, as does a same-day forecast appearing on both sides of a two-sided strategy. A date-only set compared with today's queue order would guard the unchanged part.

@@ -24,15 +24,16 @@
         /// </summary>
         protected override void BuildWriteOffQueue()
         {
-            // The window runs from ReqDate to ReqDate plus BackwardDays; ReqDate on the 10th with
-            // BackwardDays 5 covers the 10th to the 15th. Only ascending lists are used, so the
+            // The window covers whole calendar days, from the day of ReqDate to the day
+            // BackwardDays later; ReqDate at any time on the 10th with BackwardDays 5 covers the
+            // 10th to the 15th, both in full. Only ascending lists are used, so the
             // earliest-starting forecasts come first, with CustId above zero ahead of CustId zero.
             var bakwardDate = default(DateTime);
             var forewardDate = default(DateTime);
             foreach (var currObj in this.WriteOffObjects)
             {
-                bakwardDate = currObj.ReqDate;
-                forewardDate = currObj.ReqDate.AddDays(BackwardDays);
+                bakwardDate = GetDayStart(currObj.ReqDate);
+                forewardDate = GetDayEnd(currObj.ReqDate.AddDays(BackwardDays));
                 this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects, bakwardDate, forewardDate));
                 this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects2, bakwardDate, forewardDate));
             }
@@ -62,14 +63,17 @@
             {
                 // For each demand, the window after ReqDate is tried in ascending order, then the
                 // window before it in descending order, so forecasts nearest ReqDate come first on
-                // each side. The same pair is then repeated for CustId zero. A forecast
-                // overlapping ReqDate fits both windows and so appears in two units.
-                var startDate = currObj.ReqDate.AddDays(-ForwardDays);
-                var endDate = currObj.ReqDate.AddDays(BackwardDays);
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects, currObj.ReqDate, endDate));
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects, startDate, currObj.ReqDate));
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects2, currObj.ReqDate, endDate));
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects2, startDate, currObj.ReqDate));
+                // each side. The same pair is then repeated for CustId zero. Both windows are made
+                // of whole calendar days and both hold the full day of ReqDate, so a forecast
+                // overlapping that day fits both and appears in two units.
+                var startDate = GetDayStart(currObj.ReqDate.AddDays(-ForwardDays));
+                var endDate = GetDayEnd(currObj.ReqDate.AddDays(BackwardDays));
+                var reqDayStart = GetDayStart(currObj.ReqDate);
+                var reqDayEnd = GetDayEnd(currObj.ReqDate);
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects, reqDayStart, endDate));
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects, startDate, reqDayEnd));
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects2, reqDayStart, endDate));
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects2, startDate, reqDayEnd));
             }
         }
     }
@@ -88,11 +92,12 @@
             var endDate = default(DateTime);
             foreach (var currObj in this.WriteOffObjects)
             {
-                // The window runs from ReqDate minus ForwardDays up to ReqDate; ReqDate on the
-                // 10th with ForwardDays 3 covers the 7th to the 10th. Descending order puts the
-                // latest-starting forecast before the demand first.
-                startDate = currObj.ReqDate.AddDays(-ForwardDays);
-                endDate = currObj.ReqDate;
+                // The window covers whole calendar days, from the day ForwardDays before ReqDate
+                // up to the day of ReqDate; ReqDate at any time on the 10th with ForwardDays 3
+                // covers the 7th to the 10th, both in full. Descending order puts the
+                // latest-starting forecast in the window first.
+                startDate = GetDayStart(currObj.ReqDate.AddDays(-ForwardDays));
+                endDate = GetDayEnd(currObj.ReqDate);
                 this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects, startDate, endDate));
                 this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects2, startDate, endDate));
             }
@@ -124,12 +129,14 @@
             {
                 // Uses the same windows as WriteOffBackwardFirst, but for each CustId group the
                 // earlier window is tried before the later one.
-                startDate = currObj.ReqDate.AddDays(-ForwardDays);
-                endDate = currObj.ReqDate.AddDays(BackwardDays);
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects, startDate, currObj.ReqDate));
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects, currObj.ReqDate, endDate));
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects2, startDate, currObj.ReqDate));
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects2, currObj.ReqDate, endDate));
+                startDate = GetDayStart(currObj.ReqDate.AddDays(-ForwardDays));
+                endDate = GetDayEnd(currObj.ReqDate.AddDays(BackwardDays));
+                var reqDayStart = GetDayStart(currObj.ReqDate);
+                var reqDayEnd = GetDayEnd(currObj.ReqDate);
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects, startDate, reqDayEnd));
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects, reqDayStart, endDate));
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects2, startDate, reqDayEnd));
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects2, reqDayStart, endDate));
             }
         }
     }
@@ -149,15 +156,17 @@
             foreach (var currObj in this.WriteOffObjects)
             {
                 // The window is the calendar month of ReqDate, from the first day at midnight to
-                // the first day of the next month minus one day. ReqDate on the 17th of a 30-day
-                // month gives the 1st to the 30th. Forecasts later in the month are queued before
-                // earlier ones.
+                // the end of the last day. ReqDate on the 17th of a 30-day month gives the 1st to
+                // the 30th, both in full. Forecasts from the day of ReqDate onwards are queued
+                // before those up to that day.
                 startDate = new DateTime(currObj.ReqDate.Year, currObj.ReqDate.Month, 1);
-                lastDate = startDate.AddMonths(1).AddDays(-1);
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects, currObj.ReqDate, lastDate));
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects, startDate, currObj.ReqDate));
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects2, currObj.ReqDate, lastDate));
-                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects2, startDate, currObj.ReqDate));
+                lastDate = GetDayEnd(startDate.AddMonths(1).AddDays(-1));
+                var reqDayStart = GetDayStart(currObj.ReqDate);
+                var reqDayEnd = GetDayEnd(currObj.ReqDate);
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects, reqDayStart, lastDate));
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects, startDate, reqDayEnd));
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.AscForecastObjects2, reqDayStart, lastDate));
+                this.WriteOffUnitQueue.Enqueue(this.CreateWriteOffUnit(currObj, this.DescForecastObjects2, startDate, reqDayEnd));
             }
         }
     }
@@ -321,6 +330,23 @@
         }
 
         /// <summary>
+        /// 当天的开始时刻
+        /// </summary>
+        protected static DateTime GetDayStart(DateTime date)
+        {
+            return date.Date;
+        }
+
+        /// <summary>
+        /// 当天的最后时刻
+        /// </summary>
+        protected static DateTime GetDayEnd(DateTime date)
+        {
+            // Stays within the same day, so the last day DateTime can hold does not overflow.
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
         /// 日期是否重叠
         /// </summary>
         private Boolean IsDateOverlap(WriteOffObject obj, DateTime startDate, DateTime endDate)
@@ -328,7 +354,8 @@
             // An inclusive overlap test: a forecast is excluded only when its whole period lies
             // before startDate or after endDate, so touching a boundary counts. With a window of
             // the 10th to the 20th, 5th–9th is excluded, while 5th–10th and 20th–25th are
-            // included. The comparison uses full DateTime values, time of day included.
+            // included. The comparison uses full DateTime values, time of day included, so a
+            // window meant as whole days needs bounds from GetDayStart and GetDayEnd.
             if (obj.StartDate.CompareTo(startDate) < 0 && obj.EndDate.CompareTo(startDate) < 0)
             {
                 return false;
